The duplicate/unique cell criterion compares text strictly by letter case, so "Apple" and "APPLE" in the tested ranges count as two different values. In lists typed by hand, that hides real duplicates and reports both spellings as unique. Code that creates the criterion should be able to ask for text to be compared without regard to letter case, for duplicates and for unique values alike. The choice is made at creation. Anyone who does not ask for it must get exactly today's results, and text that reads as a number must keep counting as that number.

The criterion decides whether a cell's value is among the values it has gathered from its ranges. The final test in Accept is a List.Contains call with default equality, and the comment above it says outright that strings match case-sensitively. The constructor takes only the ranges and the unique flag, so whoever creates the criterion has no way to ask for anything else.

That strictness matters because the class exists to find repeated or one-off values, often in columns people type by hand. A name entered once as Apple and once as APPLE is usually a duplicate to the person looking at the sheet. Today the two spellings are unrelated values, and neither mode of the criterion can tell the user otherwise.

Take ranges holding Apple, APPLE and pear. With _unique true, each string is seen once, none gets a second sighting, and the cached list ends up empty, so Accept returns false for all three. With _unique false, the list holds all three strings and Accept returns true for each of them, including the two I would call duplicates.

With the new option on, the same ranges load as APPLE, APPLE and PEAR. With _unique true, the second sighting moves APPLE into _values, so cells holding Apple, APPLE or apple are all accepted and pear is not. With _unique false, only PEAR remains, so pear is accepted and both apple spellings are refused. With the option off, the results are the ones from the paragraph before.

The first route I consider is a comparer. The lists are plain List<object>, and their Contains and Remove methods use default equality with no way to hand in a comparer. I would have to swap the collection type or write the searches by hand in both loading branches and in Accept. That is a lot of movement for one option, and it would put at risk the bookkeeping that the comments describe for second and third sightings.

The code already suggests a better route. Numeric text is handled by converting the value before it is compared: a string that parses becomes a double, and after that default equality does the job. Letter case can work the same way. If every string is folded to one case before it goes into a list and before it is looked up, the existing list logic gives the right answer without knowing that the option exists.

That conversion is currently written out three times, once in Accept and once in each loading branch. Adding case folding to three copies would invite them to drift apart, and here drift is a silent failure: a value stored in one form and looked up in another simply never matches. So I put the conversion into one private method, ToComparable, and have all three places call it. The method's summary says why loading and testing must share it.

Inside ToComparable, anything that is not a string comes back untouched, as it does today. A string is tried as a number first, with the same double.TryParse call without a provider, so the current culture still decides which strings become numbers. I carry the comment about that over to the new spot. Only a string that fails to parse is considered for folding, so the option never affects which text counts as a number. The text 5 and the double 5 still meet as the same boxed double in either setting.

For the folding I use ToUpperInvariant and not the culture-dependent ToUpper. Under a Turkish culture, ToUpper maps the lower-case i to a dotted capital, so file and FILE would fail to match on one machine and match on another. The invariant form avoids that. It folds letter case only: accents, surrounding spaces and different spellings such as ß against ss still make different values, which fits an option that promises nothing beyond case.

For the constructor, I keep the two-argument form and have it forward to a new three-argument one with false. The duplicate values rule creates its criterion with two arguments, so it compiles as before and gets the same behaviour. An optional parameter on the existing constructor would also serve, but a separate overload lets each form carry its own description and keeps the default in one visible place.

The flag is a readonly field, and that is deliberate. The values are gathered once and cached in the form the option calls for, so changing the option afterwards would leave a cache that no longer fits the lookups. Fixing the choice at construction rules that out without any invalidation logic. The rule also clones its criterion. A memberwise copy would carry the flag along with the cache, and that is probably how cloning works here, but I still have to check it.

The cost is small. With the option off, a string goes through the same parse as now and is returned as it is. With it on, each non-numeric string that is loaded or tested may produce one upper-case copy. The lookup remains a linear search through a list, which I leave alone because it has nothing to do with letter case.

Two comments would become false or incomplete, so they change too. The remark that strings match case-sensitively has to say that the comparison is ordinal and that the folding has already happened by then when the option is set. The description at the top of the class should mention the option next to the rule about numeric text, since both define what counts as the same value. I also note on the cache field which form its entries take, because APPLE in the list for a cell that shows Apple would puzzle someone in a debugger.

A test should pin both modes with the option on and off, using Apple, APPLE and pear, and should check a third spelling such as apple that appears only as the tested cell. A further case should have three spellings of one word in the ranges, so that a third sighting does not bring the value back as unique. One more should mix the text 5 with the number 5 while the option is on, to show that numeric text still matches. Last, a run under a Turkish culture with file and FILE would guard the choice of invariant folding.

@@ -3,7 +3,9 @@
  * non-null cell tested, LoadUnique reads every value from the ranges once and builds a cached
  * list: with _unique true it holds values that occur more than once, otherwise values that occur
  * exactly once. Strings that parse as numbers become doubles both when loading and when testing,
- * so the text 5 and the number 5 count as the same value.
+ * so the text 5 and the number 5 count as the same value. Other text is compared by letter case
+ * unless the criterion is created with ignoreCase, in which case strings such as Apple and APPLE
+ * count as the same value too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,35 @@
     {
         private IEnumerable<CellRange4> _ranges;
         private readonly bool _unique;
+        // Fixed at construction, because the cached values are stored in the form it calls for.
+        private readonly bool _ignoreCase;
+        // Entries are in the form ToComparable returns, not necessarily as the cells hold them.
         private List<object> _values;
 
+        /// <summary>
+        /// Creates a criterion that treats text differing in letter case as different values.
+        /// </summary>
         public DuplicateCriterion(IEnumerable<CellRange4> ranges, bool unique)
+            : this(ranges, unique, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a criterion with a choice of how the letter case of text is treated.
+        /// </summary>
+        /// <param name="ranges">The ranges whose values are counted.</param>
+        /// <param name="unique">
+        /// True to accept values that occur more than once, false to accept values that occur
+        /// exactly once.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to count strings that differ only in letter case as the same value.
+        /// </param>
+        public DuplicateCriterion(IEnumerable<CellRange4> ranges, bool unique, bool ignoreCase)
         {
             this._ranges = ranges;
             this._unique = unique;
+            this._ignoreCase = ignoreCase;
         }
 
         public bool Accept(CalcContext3 ctx, int row, int column, object cellValue, bool ignoreBlank)
@@ -31,22 +56,37 @@
                     _values = new List<object>();
                     LoadUnique(ctx);
                 }
-                if (cellValue is string)
-                {
-                    double doubleValue;
-                    // double.TryParse without a provider uses the current culture, so which
-                    // strings become numbers depends on it.
-                    if (double.TryParse(cellValue.ToString(), out doubleValue))
-                    {
-                        cellValue = doubleValue;
-                    }
-                }
 
                 // Matching uses List.Contains with default equality: boxed doubles match by value
-                // and strings match case-sensitively.
-                return _values.Contains(cellValue);
+                // and strings match ordinally. When _ignoreCase is set, ToComparable has already
+                // folded the letter case on both sides.
+                return _values.Contains(ToComparable(cellValue));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the form in which a value is cached and looked up. Loading and testing must both
+        /// use it, otherwise cells that count as equal would not find each other.
+        /// </summary>
+        private object ToComparable(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            double doubleValue;
+            // double.TryParse without a provider uses the current culture, so which strings
+            // become numbers depends on it.
+            if (double.TryParse(text, out doubleValue))
+            {
+                return doubleValue;
+            }
+
+            // The invariant culture keeps the folding the same whatever the current culture is.
+            return _ignoreCase ? text.ToUpperInvariant() : text;
         }
 
         private void LoadUnique(CalcContext3 ctx)
@@ -61,14 +101,7 @@
                     var value = obj;
                     if (value != null)
                     {
-                        if (value is string)
-                        {
-                            double doubleValue;
-                            if (double.TryParse(value.ToString(), out doubleValue))
-                            {
-                                value = doubleValue;
-                            }
-                        }
+                        value = ToComparable(value);
 
                         // A second sighting moves the value from onceList into _values; the check
                         // against _values keeps a third or later sighting from re-entering
@@ -101,14 +134,7 @@
                     var value = obj;
                     if (value != null)
                     {
-                        if (value is string)
-                        {
-                            double doubleValue;
-                            if (double.TryParse(value.ToString(), out doubleValue))
-                            {
-                                value = doubleValue;
-                            }
-                        }
+                        value = ToComparable(value);
 
                         // Here _values starts as the values seen once; a second sighting moves the
                         // value to duplicatedList, and that list stops any later sighting from
